When a recursive modification search is set up wrongly or breaks partway, it gives little help. An inverted or NaN modification mass range, a topN below one, or a precursor tolerance paired with a non-positive precursor mass is accepted silently, so the mistake surfaces later, if at all. When a modification cannot be attached to the rebuilt proteoform, or rescoring fails, the raw exception does not say which candidate or position was involved. Bad settings should be rejected at construction with a clear argument error. Mid-search failures should surface as InvalidOperationException with that context and the original exception inside. Valid searches must behave as before.

The constructor copies its arguments into fields and looks at none of them. A caller who swaps the two mass limits, passing 200 as minModMass and 0 as maxModMass, gets an object that looks healthy. No modification mass can lie in that range, so the search probably comes back empty, and an empty result is also what an unmodified protein would give. The caller can't tell a mistake from a finding, which is the worst kind of error to chase.

Three settings are worth checking there, because each one makes the search meaningless on its own. The mass range has to contain at least one value. The constructor's own summary says topN sizes the final ranking, so anything below one asks for a ranking with no room in it. The summary also says a null precursorTolerance turns off the final mass filter, which means a non-null one turns it on, and then a precursor mass of zero or less leaves nothing sensible to compare against.

The third check has to stay conditional. Someone without a trustworthy precursor mass can leave the tolerance null, and I don't want to start refusing that. So precursorMass 0 with no tolerance is still accepted, while precursorMass 0 with a tolerance throws ArgumentOutOfRangeException for precursorMass. Equal mass limits also stay legal, since a range holding a single mass is narrow but not empty.

NaN needs some care. The obvious test, minModMass > maxModMass, is false when either side is NaN, so a NaN limit would slip through. Negating the valid condition, !(minModMass <= maxModMass), catches both the inverted range and NaN. The same shape works for the precursor mass with !(precursorMass > 0). With 200 and 0, the constructor now throws an ArgumentException that quotes both values. With 0 and 200 it goes on to store the fields as it does today.

The other half of the problem sits in the rebuild. Modifications are attached to cp in two places: those already in modList go at their own index, and newly found ones go at posI. Both are bare AddModification calls, so if one refuses an index, the exception that comes out knows nothing about the modification or where it came from. Those two origins point to different culprits: a carried modification suggests bad input or an earlier round, a new one suggests the position chosen in this round.

I want both calls to go through one small private method that makes the same AddModification call and, on failure, throws InvalidOperationException with the modification, its origin, the index and the sequence length. Say a new modification is aimed at index 30 of a 25-residue sequence and AddModification rejects it. Today whatever it throws escapes as it is. Afterwards the message says the modification was found in this round and could not be placed at index 30 of a sequence with 25 residues, and the first exception is kept as the inner one. I considered checking the index range before the call instead, but that would mean deciding here which indices a proteoform accepts, terminal positions included, and that rule belongs to AddModification.

Rescoring gets the same treatment. GetTarget, CreateWithoutBiologicalInfo and Match run back to back, and a failure in any of them means the same thing to whoever reads it: this candidate could not be rescored. One try block around the pair of statements is enough. The message carries the candidate's ID, the index used, the number of new modifications and its Gross and Net, which should be enough to find it again. localizedHit has to be declared before the block, typed as IHit, because it is assigned to LocalizedHit right afterwards.

Skipping the broken candidate and carrying on is tempting, but I reject it. A ranking that quietly lacks an entry is the same silent failure I'm trying to get rid of, so the search still stops and now says why. The method is an iterator, and C# forbids yield return inside a try with a catch, so the block must cover only the rescoring. That also suits the recursion: an exception from a deeper round isn't caught again on its way up, so it gets one layer of context and not one per level.

There is one visible difference for callers: code that catches a specific exception type from the rebuild or the rescoring will now find it in InnerException. I think that is a fair price for the context, though any such handler elsewhere still has to be checked. The existing tests construct the class with limits 0 and 200, precursor mass 3000, and neither topN nor a precursor tolerance, which passes every check. A carried modification with a bad index may also fail earlier, inside the miner, and that path keeps its own exception.

Tests should pin the constructor down first: 200 and 0, a NaN limit, topN 0, and precursor mass 0 with a tolerance all throw, while equal limits and precursor mass 0 without a tolerance do not. For the search itself, a modification that cannot be attached should give an InvalidOperationException whose message contains the index and whose InnerException is set.

@@ -40,7 +40,9 @@
         private double _allowableDeltaM;
 
         /// <summary>
-        /// Only stores settings. topN sizes both each ModMiner and the final ranking,
+        /// Stores the settings and starts no search. An empty or NaN modification mass range, a topN
+        /// below one, or a precursorTolerance given with a non-positive precursorMass throws at once.
+        /// topN sizes both each ModMiner and the final ranking,
         /// knownModifications seeds the first round, and a null precursorTolerance turns off the
         /// final mass filter.
         /// </summary>
@@ -60,6 +62,21 @@
             ITolerance precursorTolerance = null
         )
         {
+            // The comparisons on masses are negated so that NaN is rejected as well.
+            if (!(minModMass <= maxModMass))
+            {
+                throw new ArgumentException($"The modification mass range is empty: minimum {minModMass}, maximum {maxModMass}.", nameof(minModMass));
+            }
+            if (topN < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topN), topN, "The ranking must have room for at least one result.");
+            }
+            // The precursor mass only has to be usable here when results are filtered by it.
+            if (precursorTolerance != null && !(precursorMass > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(precursorMass), precursorMass, "A precursor tolerance needs a positive precursor mass to filter by.");
+            }
+
             _fragmentTolerance = fragmentTolerance;
             _minModMass = minModMass;
             _maxModMass = maxModMass;
@@ -96,6 +113,27 @@
             // The recursive enumeration has already been fully consumed by the loop above, so
             // enumerating the returned collection does not search again.
             return scoredModsByRank;
+        }
+
+        /// <summary>
+        /// Attaches one modification to the proteoform being rebuilt. A failure is rethrown as an
+        /// InvalidOperationException that names the modification, its origin and the index tried,
+        /// with the original exception inside.
+        /// </summary>
+        private void PlaceModification(ChemicalProteoform proteoform, int index, IIndexedModificationIdentifier modification, string origin)
+        {
+            try
+            {
+                proteoform.AddModification(index, modification);
+            }
+            catch (Exception ex)
+            {
+                var identified = modification as IndexedModificationIdentifier;
+                var name = identified != null
+                    ? $"Modification {identified.ModificationId}"
+                    : $"A modification of type {modification.GetType().Name}";
+                throw new InvalidOperationException($"{name} {origin} could not be placed at index {index} of a sequence with {_proteinSequence.Length} residues.", ex);
+            }
         }
 
         /// <summary>
@@ -172,7 +210,7 @@
                 {
                     foreach (var modification in modList)
                     {
-                        cp.AddModification(modification.Index, modification);
+                        PlaceModification(cp, modification.Index, modification, "carried into this round");
                         var knownIndexedMod = modification as IndexedModificationIdentifier;
                         if (knownIndexedMod != null)
                         {
@@ -199,13 +237,21 @@
                     if (mod.Index == 0)
                     {
                         numberOfModsFoundByModMiner++;
-                        cp.AddModification(posI, mod);
+                        PlaceModification(cp, posI, mod, "found in this round");
                     }
                 }
                 // Builds a target from the shared inferred masses and precursor settings, then
                 // matches the rebuilt proteoform against it to get the localized hit.
-                var target = ModMiner.GetTarget(coreInformationProvider, _fragmentTolerance, _inferredMasses, _ionTypes, _precursorMass, _precursorMass, _precursorMassType);
-                var localizedHit = ModMiner.Match(coreInformationProvider, target, CandidateProteoform.CreateWithoutBiologicalInfo(cp, coreInformationProvider));
+                IHit localizedHit;
+                try
+                {
+                    var target = ModMiner.GetTarget(coreInformationProvider, _fragmentTolerance, _inferredMasses, _ionTypes, _precursorMass, _precursorMass, _precursorMassType);
+                    localizedHit = ModMiner.Match(coreInformationProvider, target, CandidateProteoform.CreateWithoutBiologicalInfo(cp, coreInformationProvider));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Candidate {hitWithMod.ID} with {numberOfModsFoundByModMiner} new modification(s) at index {posI} (Gross {hitWithMod.Gross}, Net {hitWithMod.Net}) could not be rescored.", ex);
+                }
                 hitWithMod.LocalizedHit = localizedHit;
                 // The posterior updates the prior with the localized matched-fragment count while
                 // keeping the prior's standard deviation. BayesScore is set only when both models
